The saved signature images don't line up with what the signer saw on the pad. The cropped signature is cut from a band recalculated on the doubled capture image. After rounding, that band sits a pixel off the signature box and is stretched slightly out of proportion. The agreement text in the full image also runs a little into the signature band. Its font size is picked only from the character count, so wrapped text that does not fit above the signature is cut off. The saved JPEGs are the record of what was signed, so they should show the whole text above an undistorted crop of the actual signature box.

Today SaveImage asks the pad for an image at twice the LCD size. On the default 320×240 pad that gives a 640×480 bitmap. It then cuts the signature out with a source rectangle of fullBitmap.Height * 3 / 7 for both top and height, drawn into a bitmap the size of SignatureRectangle. SignatureRectangle itself is laid out in SetButtons as YSize * 3 / 7 for both top and height, and that same rectangle is used as the LCD and signature window. The crop and the box are each computed with integer division, but at different scales, so they do not agree.

For 240 lines the box is y 102, height 102, so on the doubled image it covers rows 204 to 408. The crop computes 480 * 3 / 7 = 205 and takes rows 205 to 410. It drops the top row of the actual box and picks up two rows below it. It also squeezes 205 source rows into 102 destination rows while the width goes 640 into 320, so the saved signature is scaled unevenly. The ink is confined to the signature window, so anything in its top row is lost. The existing comment even states the 205/205 values, so the mismatch is plain in the code.

The cause is that the crop re-derives the fraction instead of using the rectangle the layout actually produced. The clean fix is to map SignatureRectangle from LCD pixels onto the captured image by the ratio of image size to XSize and YSize, and crop exactly that. I will scale the four edges rather than position plus size. That way a box that ends where something else begins still ends there after scaling, and rounding can never leave a gap or an overlap between the text band and the signature band.

I could instead change the crop to (YSize * 3 / 7) * 2. That still bakes in the factor of two and the 3/7 fraction a second time. It would drift again if anyone changes the layout in SetButtons, or if the capture image comes back at a size other than the one requested. Taking the ratio from fullBitmap's actual size handles both cases. When the requested size is honoured, it reduces to exactly twice the LCD coordinates.

For the default pad the new source rectangle is left 0, top 102 * 480 / 240 = 204, right 320 * 640 / 320 = 640, bottom 204 * 480 / 240 = 408. That is (0, 204, 640, 204), drawn into 320×102, so the scale is exactly two in both directions. For a pad that reports 240×64, the box is y 27, height 27 and the image is 480×128. The current code takes 128 * 3 / 7 = 54 for both top and height, and the new mapping gives top 54 and bottom 108, so the same 54/54. There the rounding happens to agree, and the new code is simply consistent rather than lucky.

The second problem is the text band on the full image. It is a RectangleF at (1, 1) with height fullBitmap.Height * 3f / 7f. On 640×480 that is about 205.7 pixels, so it runs roughly two rows into the signature band that starts at 204. I will end the text rectangle exactly at the mapped top of the signature box. With the rectangle starting at y 1, its height becomes that top minus one, which is 203 on the default pad. The text then never overlaps ink, and the band it is measured against is the real space available.

The third problem is the font choice. Tahoma is picked at 10, 11, 12 or 13 points purely from StringParser.Text.Length, with thresholds at 1000, 800 and 600 characters. That ignores how the text actually wraps at the image width, and it ignores the image height, which follows the pad's LCD size. Text with short words or many line-break spaces can need more lines than the count suggests. On a smaller pad the band is far shorter than on the default pad, yet the same point sizes apply. DrawString into a rectangle simply does not render what falls outside it, so the saved record silently loses the end of the agreement.

I want to keep the current thresholds as the starting size. Any text that fits today should render exactly as before. From that start I will measure the wrapped text with MeasureString at the band's width. If its height exceeds the band, I dispose the font and step down one point, until it fits or a floor is reached. The floor is a new private constant of 6 points, so the loop always terminates and the text never shrinks to something unreadable. RemoveSpecialCharacters replaces characters one for one, so measuring the cleaned string and testing its length gives the same thresholds as testing StringParser.Text.Length did.

A purely proportional rule, scaling the point size by image height relative to 480, is tempting because it is cheaper. But it still guesses from character counts and would keep clipping texts with unusual wrapping. Measuring is the only approach that guarantees the drawn text fits. It runs once per save, so its cost does not matter.

The font selection moves into a private helper next to the other private helper at the end of the class, and the rectangle mapping becomes a second one. The font helper needs the Graphics and the mapping needs the captured image's size, so they take those as parameters rather than reaching for new static state. The public surface, the file names, both output folders, the save order and the "SUCCESS"/"Fail" handling in btnOk_Click all stay as they are. The cropped file is still saved before any text is drawn. SignatureRectangle's size still defines the cropped bitmap's size, so the saved signature keeps its dimensions of 320×102 on the default pad.

There are edge cases. If MeasureString returns a height just over the band for text that previously squeezed in with its last line partly drawn, that text now drops a point. This is intended, because a partly drawn line is itself a clipping. If even 6 points does not fit, as on a very small pad with a very long text, the text is still cut off at the band. That is the same failure as today, just much rarer. SaveImage is only reachable from the OK button, which exists only on the signature page, so SignatureRectangle and XSize/YSize are set whenever the mapping runs. A zero size therefore cannot reach the division.

The comment above the crop states the 205/205 values and the 3/7-to-6/7 band, and the comment above the text rectangle says the text fills the top 3/7. Both become false and need rewriting to describe the mapped box and the shrink-to-fit rule. The comment about the Tahoma thresholds moves with the logic into the helper, extended to mention the shrinking.

A test should pin down two things. First, that after laying out a signature page on a 320×240 size and saving, the without-text JPEG is 320×102 and its content comes from rows 204 to 408 of the capture. Ink drawn in the box's top row should appear in the crop. Second, that a long text drawn onto a short image gets a font whose measured height fits the band, while a short text on the default image keeps 13 points.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private const string FILEWITHOUTTEXT = "sig_without_text.jpg";
 		private const string FILEWITHTEXT = "sig_with_text.jpg";
+		/// <summary>
+		/// Smallest Tahoma size, in points, that the text on the full image is shrunk to when it
+		/// does not fit above the signature band.
+		/// </summary>
+		private const float MINFONTSIZE = 6;
 		public static Bitmap Bitmap { get; set; }
 		/// <summary>
 		/// The drawn controls of the current page, rebuilt by SetButtons. The form's mouse handler
@@ -241,15 +246,16 @@
 				fullImage = SigPlusNet.GetSigImage();
 				fullBitmap = new Bitmap(fullImage);
 
-				// Crops the band from 3/7 to 6/7 of the height, which is the signature box on the
-				// doubled image, and scales it to SignatureRectangle's size. For 640×480 the
-				// source is y 205, height 205, drawn into 320×102.
+				// Crops the signature box as laid out on the pad, mapped from LCD pixels onto the
+				// captured image, and scales it back to SignatureRectangle's size. For 640×480
+				// from a 320×240 pad the source is y 204, height 204, drawn into 320×102.
+				Rectangle signatureSource = ScaleToImage(SignatureRectangle, fullBitmap.Size);
 				signatureBitmap = new Bitmap(SignatureRectangle.Width, SignatureRectangle.Height);
 				using (Graphics g = Graphics.FromImage(signatureBitmap))
 				{
 					g.DrawImage(fullBitmap,
 						new Rectangle(0, 0, signatureBitmap.Width, signatureBitmap.Height),
-						new Rectangle(0, fullBitmap.Height * 3 / 7, fullBitmap.Width, fullBitmap.Height * 3 / 7),
+						signatureSource,
 						GraphicsUnit.Pixel);
 				}
 				// The crop is saved before any text is drawn onto fullBitmap, so these files hold
@@ -259,21 +265,12 @@
 
 				using (Graphics g = Graphics.FromImage(fullBitmap))
 				{
-					// The text fills the top 3/7 of the full image, above the signature band,
-					// starting 1 pixel in.
-					RectangleF rectF = new RectangleF(1, 1, fullBitmap.Width, fullBitmap.Height * 3f / 7f);
-					Font font;
-					// Longer text gets a smaller Tahoma size in points: 10 above 1000 characters,
-					// 11 above 800, 12 above 600, otherwise 13.
-					if (StringParser.Text.Length > 1000)
-						font = new Font("Tahoma", 10);
-					else if (StringParser.Text.Length > 800)
-						font = new Font("Tahoma", 11);
-					else if (StringParser.Text.Length > 600)
-						font = new Font("Tahoma", 12);
-					else
-						font = new Font("Tahoma", 13);
-					g.DrawString(StringParser.Text.RemoveSpecialCharacters(), font, Brushes.Black, rectF);
+					// The text fills the full image above the signature band, starting 1 pixel in
+					// and ending where the mapped signature box begins, so it never overlaps ink.
+					RectangleF rectF = new RectangleF(1, 1, fullBitmap.Width, signatureSource.Top - 1);
+					string text = StringParser.Text.RemoveSpecialCharacters();
+					Font font = CreateFittingFont(g, text, rectF);
+					g.DrawString(text, font, Brushes.Black, rectF);
 					g.Flush();
 					font.Dispose();
 				}
@@ -463,5 +460,43 @@
 				YSize = 240;
 			}
 		}
+
+		private static Font CreateFittingFont(Graphics graphics, string text, RectangleF bounds)
+		{
+			// Longer text starts from a smaller Tahoma size in points: 10 above 1000 characters,
+			// 11 above 800, 12 above 600, otherwise 13. If the wrapped text is then taller than
+			// bounds, the size drops a point at a time until it fits or reaches MINFONTSIZE, so
+			// the end of the text is not cut off by the signature band.
+			float size;
+			if (text.Length > 1000)
+				size = 10;
+			else if (text.Length > 800)
+				size = 11;
+			else if (text.Length > 600)
+				size = 12;
+			else
+				size = 13;
+
+			Font font = new Font("Tahoma", size);
+			while (size > MINFONTSIZE && graphics.MeasureString(text, font, (int)bounds.Width).Height > bounds.Height)
+			{
+				font.Dispose();
+				size--;
+				font = new Font("Tahoma", size);
+			}
+			return font;
+		}
+
+		private static Rectangle ScaleToImage(Rectangle lcdRectangle, Size imageSize)
+		{
+			// Maps LCD pixels onto the captured image by the ratio of the image to the LCD, which
+			// is 2 when the requested image size is honoured. The edges are scaled rather than the
+			// size, so regions that meet on the LCD still meet on the image after rounding.
+			int left = lcdRectangle.Left * imageSize.Width / XSize;
+			int top = lcdRectangle.Top * imageSize.Height / YSize;
+			int right = lcdRectangle.Right * imageSize.Width / XSize;
+			int bottom = lcdRectangle.Bottom * imageSize.Height / YSize;
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
